Setup mistakes and contact failures on a character's body are very hard to trace. Anything that goes wrong while a contact is handled disappears without a word, so a character that never picks a target looks the same as one that met nobody. A missing collider, a missing rigidbody or a missing owning character gives a bare null reference, or nothing at all. Each of these should name the affected object and what is wrong. A failing contact must still not break the game, and contacts that arrive before setup should stay silently ignored.

The worst spot is the end of OnTriggerEnter2D, where an empty catch takes every exception and does nothing with it. The comment above the try even says so: the contact is simply ignored. That makes targeting bugs look like ordinary gameplay. If FindAttackEnemyByCollider throws, the character just stands there, and nothing in the console connects that to the contact that caused it. I want the exception contained as it is now, but reported.

Before reporting everything, I have to separate the harmless case from the real ones. A contact can arrive while CharBase is still unset, because ResetCollider is allowed to run before InitState and turning the collider off and on renews overlaps. The work inside the try probably touches CharBase almost at once, so today that case ends as a swallowed null reference. If I only filled in the catch, this legitimate order of calls would produce error entries. A quiet early return when CharBase has not been set keeps that case silent, and leaves the catch for failures that matter.

That early return needs a counterpart in InitState. If someone passes a null charbase, the body would stay in the quiet state for good and ignore every contact with no trace, which is the very problem I am trying to remove. So InitState refuses null with an ArgumentNullException that names the object. The existing caller passes itself as the character, so this never affects it; it only catches a future misuse at the point where it happens.

I compare with ReferenceEquals and not with a plain null test. CharacterBase is probably a Unity component, and Unity's own comparison also treats a destroyed component as null. The early return is meant for a body that has not been set up, not for one whose character has just been destroyed. With ReferenceEquals, that second situation still goes through the same handling as today, and if it throws, it now gets logged instead of vanishing.

InitState also fetches the Rigidbody2D without looking at the result. If the component is missing, InitState still completes, and the trouble only shows when SetCollider writes to BodyRigidbody.simulated. I keep InitState completing in that case, since making it throw would cut short a caller that gets through it today, but it logs an error right there. SetCollider keeps failing as it does now, only with a MissingComponentException that carries a useful message. Two different mistakes lead to that point, a call before InitState and an absent component, so the message tells them apart by whether CharBase has been set.

An unassigned bCollider is different, because InitState already fails on it when it sets enabled. I considered logging and carrying on, but a body without its collider has little use, and continuing would let the caller believe that setup succeeded. So it still throws, before the character is stored, just as now. The editor does give its own hint for an unassigned field, but a player build offers little more than a null reference. ResetCollider uses bCollider too, so both go through one check that says which method needed it.

Take a body object called Body under a parent called Orc, with bCollider left empty. Today InitState stops at bCollider.enabled = true with a null or unassigned reference error that does not say which character is affected. With the change, it throws an UnassignedReferenceException reading "Orc/Body: InitState needs bCollider, which is not assigned or has been destroyed." Likewise, SetCollider(true) on that body before InitState gives "Orc/Body: SetCollider(True) failed, InitState has not completed yet." instead of a plain null reference.

Now suppose setup is fine, Orc touches Knight's collider, also called Body and tagged Player, and FindAttackEnemyByCollider throws. Today nothing is printed. With the change, one error entry begins "Orc/Body: contact with Body under Knight" in meaning, written as Knight/Body with the tag Player, says that ENEMY_TARGET is Knight, and is followed by the full exception text with its stack trace. I include the parent's name because body objects probably share the same name across characters, so the object name alone would not identify anyone.

Dropping the try altogether is tempting, since Unity logs exceptions that escape from its messages anyway. That would lose the identity of the two objects, which is the part a developer needs most. I also leave ENEMY_TARGET alone in the catch. It is stored before FindAttackEnemyByCollider is called, so it may already hold the touched character when the failure comes. Callers read and clear that field, and rolling it back would be a gameplay change, not a reporting one. Printing its value shows how far the contact got.

The remaining risk is noise. If some character's state is filled only after InitState, contacts in that gap would now show up as errors where they used to be hidden. I think that is right, because such contacts are really lost, but the order of setup in CharacterBase still has to be checked. Trigger entry fires once per new overlap and not every frame, so even a permanent fault should not flood the console.

A test should pin down that a contact before InitState logs nothing and leaves ENEMY_TARGET untouched, and that a handler that throws produces exactly one error naming both objects without the exception escaping. It should also check that InitState throws for a null character and for an empty bCollider, that it logs but completes without a Rigidbody2D, and that SetCollider gives the two different reasons. With everything in place, a normal setup followed by SetCollider and ResetCollider should log nothing at all.

@@ -4,6 +4,9 @@
  * assigned already; SetCollider and ResetCollider switch the body's physics. On each accepted
  * contact, the parent of the touched collider is stored in ENEMY_TARGET before
  * CharBase.FindAttackEnemyByCollider is called.
+ *
+ * Missing parts are reported with the name of the object, and an exception thrown while a contact
+ * is handled is logged. Contacts that arrive before InitState are skipped silently.
  */
 using UnityEngine;
 
@@ -22,7 +25,19 @@
 
 	public void InitState(CharacterBase charbase, string our_tag, string enemy_tag)
 	{
+		if (ReferenceEquals(charbase, null))
+		{
+			throw new System.ArgumentNullException("charbase", Describe(this) + ": InitState needs the character that owns this body.");
+		}
+
 		BodyRigidbody = GetComponent<Rigidbody2D>();
+		if (!BodyRigidbody)
+		{
+			// The rest of the setup still works, only SetCollider depends on the rigidbody.
+			Debug.LogError(Describe(this) + ": there is no Rigidbody2D on this object, SetCollider will fail.", this);
+		}
+
+		RequireCollider("InitState");
 		bCollider.enabled = true;
         CharBase = charbase;
 		OUR_TAG = our_tag;
@@ -35,6 +50,15 @@
 
 	public void SetCollider(bool active)
 	{
+		if (!BodyRigidbody)
+		{
+			// Two different mistakes end up here, so the message says which one it is.
+			string reason = ReferenceEquals(CharBase, null)
+				? "InitState has not completed yet"
+				: "there is no Rigidbody2D on this object";
+			throw new MissingComponentException(Describe(this) + ": SetCollider(" + active + ") failed, " + reason + ".");
+		}
+
 		BodyRigidbody.simulated = active;
 
 		if (active)
@@ -63,13 +87,22 @@
                 BodyRigidbody.WakeUp();
             }
         }
+
+		RequireCollider("ResetCollider");
 		bCollider.enabled = false;
         bCollider.enabled = true;
     }
 
 	void OnTriggerEnter2D(Collider2D coll)
 	{
-		// Any exception thrown inside is swallowed, and the contact is then simply ignored.
+		// ResetCollider may run before InitState, and the contacts it renews then have no character
+		// to go to. That is no error, so they are skipped without a message.
+		if (ReferenceEquals(CharBase, null))
+		{
+			return;
+		}
+
+		// An exception thrown inside is logged with the names of both objects and goes no further.
 		try
 		{
 			// While asleep, the body picks colliders tagged as its own side.
@@ -106,6 +139,31 @@
 				}
 			}
 		}
-		catch { }
+		catch (System.Exception e)
+		{
+			// ENEMY_TARGET is left as it is; it may already hold the touched character.
+			string target = ENEMY_TARGET ? ENEMY_TARGET.name : "none";
+			Debug.LogError(Describe(this) + ": contact with " + Describe(coll) + " (tag " + coll.tag + ") was not handled, ENEMY_TARGET is " + target + ".\n" + e, this);
+		}
+	}
+
+	/// <summary>
+	/// Throws an exception that names this object and the calling method when bCollider is missing.
+	/// </summary>
+	private void RequireCollider(string caller)
+	{
+		if (!bCollider)
+		{
+			throw new UnassignedReferenceException(Describe(this) + ": " + caller + " needs bCollider, which is not assigned or has been destroyed.");
+		}
+	}
+
+	/// <summary>
+	/// Name of the object for messages, preceded by the name of its parent if it has one.
+	/// </summary>
+	private static string Describe(Component part)
+	{
+		Transform parent = part.transform.parent;
+		return parent ? parent.name + "/" + part.name : part.name;
 	}
 }
